The big pimp visit can be restarted while it is still running. If the scene asks for the pimp again before the previous visit has finished its wait, entrance, three-second stay or exit, the new call still passes every check. It advances the stored sentence counter and overwrites the balloon text that is on screen, so a sentence can flash by almost unread and then be lost for good. The flag that should mark a running visit is never cleared after the exit. A request that arrives mid-visit should leave the running visit, its text and the counter untouched. Later requests should work as before.

The pimp's life cycle rests on four flags: playing, enter, stay and leave. Show decides whether a visit happens. Once the tutorial pref, the level and the random roll have let it through, and the sentence counter is not past 12, it stores the counter plus one and sets playing to true. It then starts the entrance and writes the balloon text and size for the sentence it read. Update walks the flags from entering to staying to leaving and moves the pimp back off screen at the end.

The weak spot is the end of the exit. When the leave timer reaches 0.5 seconds, Update clears leave, resets the timer and snaps x to 300, but it leaves playing set. The comment there says so openly: playing stays true with every state off, so Update does nothing until the next Show. The flag therefore means only "a visit has happened at some point". It does not mean "a visit is running", and nothing else in the class records that.

Show never asks either question anyway. After the counter check it goes straight on to store the next sentence and claim the pimp again. A call that arrives while a visit is under way is treated exactly like a call on an idle pimp.

SceneManage calls bigpimp.Show(level) as levels come. Nothing stops two eligible calls from landing a few seconds apart. A whole visit lasts just under five seconds: one second of waiting, 0.3 s of entrance, three seconds of balloon and 0.5 s of exit. With the pref, level and one-in-five roll all passed, a second call in that window goes through.

Take a concrete case. The stored counter is 3 and the first eligible call starts a visit. The counter becomes 4 and the balloon is filled with "i bet you wont" and "last 61 seconds.". About two seconds later, while that balloon is up, a second eligible call arrives. It reads 4, stores 5 and writes "How tall is this" and "building anyway??" into the balloon that is already showing. It also sets the entrance state and timer again, so the visit that is on screen is taken over halfway. The player sees sentence 3 for well under a second. The counter has already moved past it, so it never comes back. With the new guard, the second call returns before touching anything. The counter stays at 4, the sentence 3 balloon runs its full three seconds, and sentence 4 waits for the next eligible call after the exit.

The fix needs the flag to have a clear meaning. Playing should be true from the moment Show accepts a visit until the exit has finished, and false otherwise. Two places express that. At the end of the exit branch, together with clearing leave, playing becomes false. The comment there claims the opposite, so it goes too, replaced by one that says the visit is over and the next Show may start a new one. In Show, a call made while playing is set returns, and the counter and balloon stay untouched.

I place that guard after the random roll and the check on the counter past 12, right before the counter is written. That puts it next to the lines it protects: the stored increment, the setting of playing and the start of the entrance. Everything before it only reads and decides, so returning there has no side effect apart from the roll having been drawn. An ignored call is meant to be a non-event anyway, so drawing a roll for it does no harm.

The code suggests other ways to do this. I could test enter, stay and leave instead of playing. That would also cover the one-second wait at the start, since enter is set throughout it, but playing already says the same in one flag. I could also let a late call cut the running visit short and start the new one cleanly, hiding the balloon and moving the pimp back to 300 first. That would still throw away the sentence being shown, which is exactly the loss to avoid. Queuing the late call for after the exit would need new state and a new rule about when a queued visit fires. The one-in-five roll already makes visits optional, so dropping the extra request is the honest and simplest outcome.

Clearing playing at the end of the exit has no effect on Update. The outer check on playing now skips the branches, just as the branches with every state off did nothing before. The pimp still ends at x = 300, leave is still cleared and the timer is still zero. So an idle pimp looks the same on screen as it did, and the only observable difference is that Show works again afterwards.

The field comment for playing currently reads as a loose "comings and goings" flag. I reword it to state the new contract: it is set from the accepted Show until the pimp has left the screen, and while it is set, further Show calls are ignored. Anyone reading the flags then knows what the guard in Show relies on.

The edge cases fall into place. A call during the one-second wait, where the entrance has been armed but the pimp has not moved yet, is ignored because playing is already set. A call during the stay no longer rewrites visible text. A call during the exit no longer grabs the pimp mid-flight. A call on the same frame the exit finishes comes after that frame's Update or before it. In the first case playing is already false and a new visit starts cleanly from x = 300. In the second it is ignored, and that is acceptable. When the counter has passed 12, the earlier return still applies first, so the pimp still never shows again.

Nothing changes for a single, isolated call. The same checks run in the same order with the same thresholds, the counter is stored as before, the sentence table and balloon sizes are untouched, and the entrance, stay and exit keep their timings. The public surface stays Show(int) as SceneManage uses it, and no stored pref changes its meaning.

A test should pin down a few things. First, two eligible Show calls within one visit advance the stored counter only once and leave the balloon text of the first call in place. Second, once Update has run past the full visit, playing is false and the pimp sits at x = 300. Third, an eligible Show after that point starts a fresh visit with the next sentence. It is also worth checking that a call during the initial one-second wait is ignored, since that is the stretch before the pimp has moved.

@@ -12,7 +12,8 @@
 	/// </summary>
 	private float timer = 0;
 	/// <summary>
-	/// Flag for the big pimp comings and goings
+	/// True from an accepted Show until the big pimp has left the screen again; while it is set,
+	/// further Show calls are ignored
 	/// </summary>
 	private bool playing = false;
 	/// <summary>
@@ -120,9 +121,10 @@
 				transform.localPosition = newPos;
 				
 				if(timer >= 0.5f){
-					// playing stays true with every state off, so Update does nothing until the
-					// next Show.
+					// The visit is over, so Update does nothing and the next Show may start a
+					// new one.
 					leave = false;
+					playing = false;
 					timer = 0;
 					
 					Vector3 endPos = transform.localPosition;
@@ -148,6 +150,9 @@
 				if(Random.value <= 0.8f) return;
 				// After sentence 12 the pimp never shows again.
 				if(bot > 12) return;
+				// While a visit is still running, from the one-second wait to the end of the exit,
+				// playing is set and the call is ignored, so neither the counter nor the text moves.
+				if(playing) return;
 				// The sentence shown is the value read before this increment, so each visit moves
 				// on to the next one. Values outside 1 to 12 leave the text as it was.
 				Prefs.SetBotSentence(bot + 1);
